Switching on aquaplaning can make the road look drier. The wetness it applies comes from the aquaplaning preset alone, so when heavy rain or hail is already active with a higher wetness, the surface loses water the moment the hazard starts and gains it back when the hazard ends. Aquaplaning should only ever add water: while it is applied, the surface should be at least as wet as the active rain or hail makes it at the current intensity. Without rain or hail, and whenever the preset is wetter, the result should stay as it is, as should reverting.

Apply writes the preset's WetAssetIntensity into both RainAssetIntensity and RainAmount, and nothing else has a say in that value. It then hands the preset's puddle_params, stream_max and rain_intensity to the water modifier. Revert is more careful: SetBasicConfiguration walks the modifiers in ModifiersApplied, and if it meets a RainyModifier or HailModifier it writes that modifier's wetness at CurrentIntensity instead of zero. So the class already knows that rain and hail own a share of these two globals, but it only uses that knowledge on the way out.

The consequence is an odd jump. Suppose the preset's WetAssetIntensity is 0.4 and the active rain's set for the current intensity has 0.9. Today Apply puts both globals at 0.4, so a soaked surface dries by more than half just as aquaplaning begins. Revert then finds the rain and puts them at 0.9, so the road becomes wetter as the hazard ends. For a feature whose whole point is standing water, both steps go the wrong way.

What I want is for Apply to take the larger of two numbers: the preset's wetness and whatever Revert would fall back to. With the values above, Apply gives 0.9 and Revert gives 0.9, and the jump is gone. With a preset of 0.7 and neither rain nor hail, the fallback is 0, the larger is 0.7, and Apply writes what it writes today; Revert still drops both to 0. A preset of 0.8 over hail at 0.3 also stays at 0.8.

To get there, the fallback has to be a value and not a side effect. At present SetConfigRainy and SetConfigHail look up the set and write the globals in one go, so Apply cannot ask them for the number. I turn them into GetRainyWetness and GetHailWetness, which return it, and move the loop into GetPrecipitationWetness, which returns 0 when neither kind is applied. SetBasicConfiguration then just writes that result. The pair of writes ends up in one SetWetness helper, which also makes it plain that the two globals always carry the same value.

A smaller route would be to call SetBasicConfiguration at the top of Apply and overwrite afterwards only if the preset is higher, but there would be nothing to compare with short of reading the global back from the shader state. That would send the number through global shader state only to read back what SetBasicConfiguration had just written there, when the lookup could simply return it. Adding the two wetness values together is another option, but it could push the globals past whatever range the shader expects. Taking the larger one never goes above a value that somebody has already authored, so I prefer it.

The existing loop lets the first rainy or hail modifier win, and I keep that rule. If both are applied, one could argue for the wettest of them, but that would alter what Revert gives, and nobody asks for that. Sharing one lookup also has a benefit of its own: the floor used during aquaplaning is the same level Revert settles on, provided the applied modifiers and the intensity have not moved in between. An intensity change during aquaplaning is not followed until the next Apply or Revert, which is already true of the preset value today.

I leave the water properties alone. The preset's rain_intensity goes to the water modifier together with the puddles and streams, and those three describe the aquaplaning look as a set. Nothing in the rain or hail lookup offers matching puddle or stream values, only WetAssetIntensity, so mixing in a single field from the weather would be guesswork. The complaint is about the wetness of surfaces, and that lives in the two globals.

Apply does gain a dependency: it now reads the service's EnvironmentConfig, which only Revert's path needs today. The loop needs ModifiersApplied to be there, and the array lookup needs an entry for the current intensity, as the existing comment on the index says. Both are probably in place by the time a modifier is applied, but it still has to be checked that the service stores its configuration before it calls Apply; if it stores it afterwards, the floor would come from the previous weather. A missing preset still fails on the first read of WetAssetIntensity, since that argument is evaluated before the lookup.

There is one more thing to check outside this class. The installer binds AquaplaningManager as one of the IModifiersManager implementations injected into the environment service, so a rain or hail manager probably writes the same globals. If one of those runs after this one, its value stands, as it does now. This change cannot settle that order, but it does remove the harm in the other order, where aquaplaning runs last and lowers the surface.

A test should pin the two globals after Apply in four situations: rain wetter than the preset, hail wetter than the preset, preset wetter than either, and neither applied. For each, it should check that RainAmount and RainAssetIntensity are equal. A further case should run Revert with rain active and with nothing active, expecting the rain's wetness and 0, because that path has been rearranged and must come out the same. The only arithmetic difference I can find is a negative preset wetness, which now ends at 0 without rain or hail; that value makes no sense for wetness, so I accept it. The header comment says Apply pushes the preset's wetness, which stops being the whole story, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Drives the wet-surface shader globals and splat water settings for aquaplaning. SetPresetDefault
  * stores the preset, and it must be called before Apply, which reads it; a preset of another type
- * leaves the field null. Apply pushes the preset's wetness into both global floats and its water
- * properties into the water modifier. Revert does not simply zero wetness: it falls back to the
+ * leaves the field null. Apply pushes the wetter of the preset and the active rainy or hail modifier
+ * into both global floats, and the preset's water properties into the water modifier, so aquaplaning
+ * never dries a surface. Revert does not simply zero wetness: it falls back to the
  * wetness of an active rainy or hail modifier at the current intensity. It then restores the water
  * modifier's own defaults.
  */
@@ -28,10 +29,10 @@
 
         public override void Apply(EnvironmentConfigurationParams environmentConfigurationOverride)
         {
-            // Both globals get the same value, the preset's WetAssetIntensity, as they do in each
-            // branch of SetBasicConfiguration.
-            Shader.SetGlobalFloat("RainAssetIntensity", _modifierEnvironmentDefault.WetAssetIntensity);
-            Shader.SetGlobalFloat("RainAmount", _modifierEnvironmentDefault.WetAssetIntensity);
+            // Aquaplaning only adds water: rain or hail that is wetter than the preset keeps its
+            // own level, which is also the level Revert falls back to.
+            float wetness = Mathf.Max(_modifierEnvironmentDefault.WetAssetIntensity, GetPrecipitationWetness());
+            SetWetness(wetness);
             _microsplatWaterModifier.Update(_modifierEnvironmentDefault.MicrosplatWaterProperties.puddle_params,
                 _modifierEnvironmentDefault.MicrosplatWaterProperties.stream_max, _modifierEnvironmentDefault.MicrosplatWaterProperties.rain_intensity);
         }
@@ -47,47 +48,55 @@
         
         private void SetBasicConfiguration()
         {
-            // The first rainy or hail modifier in the applied list wins, and the early return
-            // keeps the zeroing below from overwriting its values.
+            SetWetness(GetPrecipitationWetness());
+        }
+
+        // Wetness that the active rain or hail gives at the current intensity, without any
+        // aquaplaning. Apply uses it as a lower bound and Revert as the value to return to.
+        private float GetPrecipitationWetness()
+        {
+            // The first rainy or hail modifier in the applied list wins.
             foreach (IModifierEnvironment modifier in _envService.EnvironmentConfig.ModifiersApplied)
             {
                 if (modifier is RainyModifier)
                 {
-                    SetConfigRainy(modifier);
-                    return;
+                    return GetRainyWetness(modifier);
                 }
                 if (modifier is HailModifier)
                 {
-                    SetConfigHail(modifier);
-                    return;
+                    return GetHailWetness(modifier);
                 }
             }     
             
                         
-            // Reached only when no rainy or hail modifier is applied, so wetness drops to zero.
-            Shader.SetGlobalFloat("RainAmount", 0);
-            Shader.SetGlobalFloat("RainAssetIntensity", 0);
+            // Reached only when no rainy or hail modifier is applied, so the weather adds no wetness.
+            return 0f;
         }
 
-        private void SetConfigRainy(IModifierEnvironment modifierEnvironment)
+        private float GetRainyWetness(IModifierEnvironment modifierEnvironment)
         {
             RainyModifier rainyModifier = (RainyModifier) modifierEnvironment;
             // The current intensity's enum value is used directly as the array index, so each
             // intensity in use needs a matching entry in SetsModifier.
             RainyModifier.Sets sets = rainyModifier.SetsModifier[(int) _envService.EnvironmentConfig.CurrentIntensity];
 
-            Shader.SetGlobalFloat("RainAmount", sets.WetAssetIntensity);
-            Shader.SetGlobalFloat("RainAssetIntensity", sets.WetAssetIntensity);
+            return sets.WetAssetIntensity;
         }
 
-        private void SetConfigHail(IModifierEnvironment modifierEnvironment)
+        private float GetHailWetness(IModifierEnvironment modifierEnvironment)
         {
             HailModifier hailModifier = (HailModifier) modifierEnvironment;
             // Same lookup as the rainy case: the intensity's integer value indexes the hail sets.
             HailModifier.Sets sets = hailModifier.SetsModifier[(int) _envService.EnvironmentConfig.CurrentIntensity];
 
-            Shader.SetGlobalFloat("RainAmount", sets.WetAssetIntensity);
-            Shader.SetGlobalFloat("RainAssetIntensity", sets.WetAssetIntensity);
+            return sets.WetAssetIntensity;
+        }
+
+        // Both globals always carry the same value.
+        private void SetWetness(float wetness)
+        {
+            Shader.SetGlobalFloat("RainAmount", wetness);
+            Shader.SetGlobalFloat("RainAssetIntensity", wetness);
         }
     }
 }
